The custom scale settings screen lays itself out from numbers fixed when the page is built: a 220-wide settings column and a practice button sized from the screen width at construction. On wide screens the button asks for more width than the column it sits in, and after a rotation nothing is recomputed, so landscape keeps the portrait sizes. A column taller than the page is also centred above its top edge. The column and button should follow the page's actual size, fit inside each other, and stay usable in landscape.

The page builds everything once in `SetupUserInterface`. The settings column is a vertical `StackLayout` with `WidthRequest = 220`, `Spacing = 15` and a 10-unit top and bottom padding. It is placed in the background `RelativeLayout` with two constraints that centre it: x is `(p.Width - container.Width) / 2` and y is `(p.Height - container.Height) / 2`. The practice button at the bottom of that column requests `App.ScreenWidth * 0.4f`, evaluated exactly once while the constructor runs. Nothing in the page reacts to a later change in size. The `SizeChanged` handler only forces the parent to lay out again, and it does so with the same fixed requests.

That gives three concrete weaknesses. First, the button and the column are sized from unrelated sources. The column is always 220, while the button is 40% of the screen. If `App.ScreenWidth` is 800, the button requests 320 inside a 220 column, so it is wider than the element that contains it. Second, the sizes are frozen. If the page is built in portrait at a width of 360 and the device is rotated to 640 by 360, the column stays at 220 and the button at 144, even though there is far more room. Third, the centring constraints can go negative. In landscape the page height drops, and if the column is taller than the page, y becomes negative and the top rows (the clef picker for the staff variant, or the library row) move above the visible area.

I want the widths to be derived from the page width, to be recomputed whenever the page is given a new size, and to stay consistent with each other. For the column I use a share of the page width, 0.6, clamped between 220 and 420. The lower bound keeps the current phone layout where it is. For a 360-wide page, 0.6 × 360 = 216, which clamps up to 220, exactly today's value. The upper bound stops the column from stretching into a long thin strip on a tablet. For the button I keep today's 0.4 share of the width, so phones in portrait see no change, and I cap it at the column width so the button can never be wider than its column.

The natural hook for "the page now has a size" is `OnSizeAllocated`. Xamarin.Forms calls it on every layout pass, and it also calls it with -1 before the first real layout. So I ignore non-positive sizes, and I only act when the width or height differs from the last one I handled. Rotation produces exactly such a change. I call `base.OnSizeAllocated` first so that anything `BasePage` does there keeps working.

I also considered doing the resizing inside the existing `SizeChanged` handler on the column. That event fires when the column itself changes size, not when the page does. Changing the column's `WidthRequest` from inside it would retrigger it, so it is the wrong signal. Another option is a `Grid` with proportional columns, but that would change how the whole centred column is hosted in the `RelativeLayout`. The current structure, with its centring constraints and the forced layout on size change, works well once the requests are right. Changing `WidthRequest` on the stored column is the smallest change that fixes the cause.

To change the column later I need a reference to it, so the local `container` is also stored in a field. The sizing arithmetic goes into two small static helpers, one for the column width and one for the button width. The constructor-time values and the size-allocation path then use the same formula. At construction time I feed them `App.ScreenWidth`, which the page already uses for the button. For a 360-wide screen the first frame therefore shows a 220 column and a 144 button, identical to today, before any size allocation happens.

Landscape needs more than width. With a height of around 360, fifteen units of spacing between every row plus 10 units of padding at each end waste space the column needs. When the allocated width exceeds the height, I switch to a spacing of 8 and padding of 4. When it does not, I restore 15 and 10. The portrait spacing comes from the same named constant as the initial `Spacing`, so the two cannot drift apart.

For the vertical overflow I clamp both centring offsets at zero with `Math.Max`. When the column fits, which is the normal case, the result is identical to today's centred position. When it does not fit, the column now starts at the top edge rather than above it, so the first controls stay reachable. This needs `System.Math`, and the file currently imports `System.Linq` but not `System`, so `using System;` becomes part of the change. I also update the comment that gives a worked centring example. It now uses the computed width: a 400-wide page gives a column of 0.6 × 400 = 240 and x = (400 − 240) / 2 = 80. The comment also mentions the clamp.

The button's initializer currently sets `HorizontalOptions = LayoutOptions.End`, and a later line overrides it with `Center` under a comment explaining the override. Since I am rewriting the button's width request in that initializer anyway, I set `Center` there directly and drop the override and its comment. The resulting alignment is the same `Center` the button ends up with today, and the button's sizing now lives in one place.

Worked examples. A 360 by 640 portrait phone: today the column is 220 and the button 144. Afterwards the column is max(220, min(420, 216)) = 220 and the button min(144, 220) = 144, so nothing moves. The same phone rotated to 640 by 360: today the column stays 220 and the button 144 with 15 spacing. Afterwards the column is min(420, 384) = 384, the button min(256, 384) = 256, and the spacing is 8 with 4 padding. An 800-wide tablet in portrait: today a 220 column holds a 320 button. Afterwards the column is min(420, 480) = 420 and the button min(320, 420) = 320, which fits.

Edge cases. `OnSizeAllocated` could in principle run before the column or button exist if the base class triggered layout early. A cheap check that both are set lets the method simply return in that case. Repeated calls with an unchanged size return early, so there is no churn of `WidthRequest` values and no layout loop. A square page counts as portrait because the test is strictly `width > height`. The clef picker, library entry and practice-types grid fill the column, so they widen with it without being touched. The bindings, event handlers, the drawer-gesture messages and the library name shown on appearing are untouched.

Callers construct the page through navigation with a `GameType` argument, and the locator registers it by type. The constructor signature and every existing member name stay as they are, so those paths keep compiling and behaving the same. The file header comment gains a sentence saying the column and button follow the page size, because it otherwise describes the page's construction as complete.

A test should pin down the two helpers: 360 gives 220 and 144, 640 gives 384 and 256, 800 gives 420 and 320, and the button never exceeds the column for any width. It should also check that a size allocation of 640 by 360 followed by 360 by 640 switches spacing from 8 back to 15. It should check that a repeated allocation with the same size leaves the requests unchanged, and that the y constraint yields 0 when the column is taller than the page.

@@ -5,8 +5,10 @@
  * and sets up bindings. The clef label and picker exist only for the staff variant, and the
  * practice-types switch exists only for the two custom scale types; the null checks later in the
  * file rely on this. While the page is visible it turns off the drawer gesture, and it turns it
- * back on when the page closes.
+ * back on when the page closes. The settings column and the practice button are sized from the
+ * page width and recomputed on every size change, so they fit after a rotation and on wide screens.
  */
+using System;
 using System.Linq;
 using ChordGame.Helpers;
 using ChordGame.ViewModels;
@@ -23,12 +25,36 @@
         MultiPickerEntry _libraryEntry;
         Switch _practiceTypesSwitch;
         Label _practiceTypesLabel;
+        StackLayout _container;
+        double _allocatedWidth = -1;
+        double _allocatedHeight = -1;
+
+        // The settings column takes a share of the page width, kept between these bounds so it is
+        // never narrower than on a phone in portrait and never stretches across a tablet.
+        const double MinContainerWidth = 220;
+        const double MaxContainerWidth = 420;
+        const double ContainerWidthRatio = 0.6;
+        // Share of the page width requested by the practice button, capped at the column width.
+        const double PracticeButtonWidthRatio = 0.4;
+        const double PortraitSpacing = 15;
+        const double LandscapeSpacing = 8;
 
         /// <summary>
         /// Yields null if the binding context is any other type; every member below dereferences
         /// it, so the constructor must assign the context before anything else.
         /// </summary>
         private CustomScaleSettingsViewModel ViewModel => BindingContext as CustomScaleSettingsViewModel;
+
+        static double GetContainerWidth(double pageWidth)
+        {
+            return Math.Max(MinContainerWidth, Math.Min(MaxContainerWidth, pageWidth * ContainerWidthRatio));
+        }
+
+        static double GetPracticeButtonWidth(double pageWidth, double containerWidth)
+        {
+            // The button sits inside the column, so it must never ask for more than the column has.
+            return Math.Min(pageWidth * PracticeButtonWidthRatio, containerWidth);
+        }
 
         public CustomScaleSettingsPage(GameType gameType)
         {
@@ -50,11 +76,15 @@
             var backgroundLayout = BuildLayoutWithBackgroundImage("background_image.png");
             Content = backgroundLayout;
 
-            var container = new StackLayout() { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Spacing = 15, Padding = new Thickness(0, 10, 0, 10), WidthRequest = 220 };
-            // Centers the container, e.g. parent width 400 and container width 220 give x = (400 −
-            // 220) / 2 = 90.
-            backgroundLayout.Children.Add(container, Constraint.RelativeToParent(p => (p.Width - container.Width) / 2),
-               Constraint.RelativeToParent(p => (p.Height - container.Height) / 2));
+            // The starting width comes from the screen width; OnSizeAllocated recomputes it from the
+            // real page size.
+            var container = new StackLayout() { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Spacing = PortraitSpacing, Padding = new Thickness(0, 10, 0, 10), WidthRequest = GetContainerWidth(App.ScreenWidth) };
+            _container = container;
+            // Centers the container, e.g. parent width 400 and container width 240 give x = (400 −
+            // 240) / 2 = 80. Both offsets are clamped at 0, so a container taller than the page (as
+            // in landscape) starts at the top edge instead of being pushed above it.
+            backgroundLayout.Children.Add(container, Constraint.RelativeToParent(p => Math.Max(0, (p.Width - container.Width) / 2)),
+               Constraint.RelativeToParent(p => Math.Max(0, (p.Height - container.Height) / 2)));
             // The relative constraints read container.Width and container.Height, so layout is
             // forced again whenever the container's size changes, keeping it centered.
             container.SizeChanged += (sender, e) => { backgroundLayout.ForceLayout(); };
@@ -108,13 +138,11 @@
             _practiceButton = new GameButton()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.End,
-                WidthRequest = App.ScreenWidth * 0.4f,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = GetPracticeButtonWidth(App.ScreenWidth, container.WidthRequest),
                 Text = AppResources.PracticeLabel
             };
             _practiceButton.Button.BackgroundColor = Colors.MinorButtonColor;
-            // Replaces the End alignment set in the initializer above.
-            _practiceButton.HorizontalOptions = LayoutOptions.Center;
 
             _practiceButton.TouchEnded += (sender, e) =>
             {
@@ -139,6 +167,31 @@
             // The converter maps CurrentClef to and from a picker index in both directions.
             pickerClefs?.SetBinding(Picker.SelectedIndexProperty, nameof(ViewModel.CurrentClef), BindingMode.TwoWay, new GrandStaffToIndexConverter());
             _practiceTypesSwitch?.SetBinding(Switch.IsToggledProperty, nameof(ViewModel.PracticeTypes), BindingMode.TwoWay);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Called with -1 before the first layout and repeatedly with the same size; only a real
+            // change, such as a rotation, needs the settings column to be resized.
+            if (width <= 0 || height <= 0 || (width == _allocatedWidth && height == _allocatedHeight))
+                return;
+            _allocatedWidth = width;
+            _allocatedHeight = height;
+            ApplyResponsiveLayout(width, height);
+        }
+
+        private void ApplyResponsiveLayout(double width, double height)
+        {
+            if (_container == null || _practiceButton == null)
+                return;
+            var isLandscape = width > height;
+            var containerWidth = GetContainerWidth(width);
+            _container.WidthRequest = containerWidth;
+            // Landscape leaves little height, so the rows are packed more tightly there.
+            _container.Spacing = isLandscape ? LandscapeSpacing : PortraitSpacing;
+            _container.Padding = isLandscape ? new Thickness(0, 4, 0, 4) : new Thickness(0, 10, 0, 10);
+            _practiceButton.WidthRequest = GetPracticeButtonWidth(width, containerWidth);
         }
 
         protected override void OnAppearing()
